When editing a physical sky, a connected sun that carries only some of its settings is handled badly. A sun with a date but no full location is silently ignored, and a sun with a location but no date overwrites the sky's own date with the active sun's. Whatever the sun supplies should reach the sky, and whatever it lacks should keep the sky's stored value, including a single missing coordinate. If no valid stored coordinate can fill the gap, the location stays untouched. Newly created or converted skies should still get the existing date fallback when the sun supplies location data without a date.

The Sun input is written into two fields of the sky, "latlong" and "date", and both writes sit under one condition: the sun must have a longitude and a latitude. The date therefore depends on something unrelated to it. A sun that carries only a date fails the condition, nothing is written, and no message explains why the sky has not moved.

The opposite case is wrong too. When both coordinates are present, the date is always written, falling back from the sun's own date to the active sun's date and then to the J2000 epoch. That is reasonable for a sky that has just been made and has no date anyone chose. For an existing sky it replaces a stored date with one the user never supplied. The settings around this block, such as show-sun, are written only when their input has a value, so a partial sun should follow the same rule.

Two inputs show it. Take an existing sky whose stored date is 21 June 2024 and a sun with latitude 47.6, longitude -122.3 and no date. The present lines store the location, then replace 21 June 2024 with the active sun's date, or with the epoch if that has none either. With the new lines the location is stored and 21 June 2024 stays. Now take a sun with a date of 1 March 2025 and no coordinates. The present lines store nothing; the new lines store 1 March 2025 and leave the location alone.

I could simply move the date write out of the location condition and keep its fallback chain, but that would make matters worse: any sun without a date, even one with no location, would then reset the sky's date. Dropping the fallback altogether is not right either, because a new sky given a location-only sun gets the active sun's date today, and that result should hold. What matters is whether the sky content existed beforehand. I record that before the content is created or replaced, by comparing the incoming content's type with the physical-sky type. A missing texture gives a null type and so counts as new, and so does content converted from another type, which keeps today's fallback in both cases.

A single coordinate needs a decision, since "latlong" holds both in one vector. I fill the missing one from the sky's stored location, which is the same keep-what-is-there rule applied to half a field. With a stored location of (10, 20) and a sun that has only latitude 47.6, the present lines change nothing, while the new lines store (47.6, 20). If the stored location is invalid there is nothing sensible to pair with, so the location is left untouched rather than guessed. The date is still handled separately in that case.

Filling that gap means reading "latlong" with the same validity check that GetSun already makes, and with the same order of X as latitude and Y as longitude. I put this in one small private helper and let GetSun use it, so the two readers cannot drift apart on the order or on what counts as a usable location. The helper also treats an absent field as no location, which physical-sky content probably never hits, but it means a sun with both coordinates never depends on the old value being readable.

A sun with neither coordinates nor a date must still leave both fields alone, even on a new sky, so the fallback date is tied to the sun supplying at least one coordinate. A sun with all three values stores exactly what it stores now. The field names and value types are unchanged, so existing documents read back as before.

Tests should pin down a date-only sun, a location-only sun on an existing sky and on a new one, a latitude-only and a longitude-only sun against a known stored location, and an empty sun. Use Document Sun should be false in them, because GetSun returns null otherwise and the Sun output would hide what was stored.

@@ -202,6 +202,9 @@
                 var textureAttributes = texture?.ToAttributes() ?? new ModelRenderTexture.Attributes();
                 if (name != null) textureAttributes.Name = name;
 
+                // Content that is created or converted below has no date of its own to preserve.
+                bool newSky = textureAttributes.RenderTexture?.TypeId != ContentUuids.PhysicalSkyTextureType;
+
                 // Every field write below assumes physical-sky content, so the content is created
                 // when it is missing or replaced when it is of another type.
                 if (textureAttributes.RenderTexture == null)
@@ -231,16 +234,28 @@
                 // fields, not in the sun object.
                 if (sun is ModelRenderSun modelRenderSun)
                 {
-                    // The location is written only when both coordinates are present. When either
-                    // is missing, the date is skipped as well.
-                    if (modelRenderSun.Longitude.HasValue && modelRenderSun.Latitude.HasValue)
+                    // A coordinate that the sun lacks is taken from the sky's stored location.
+                    var stored = GetSkyLocation(textureAttributes.RenderTexture);
+                    var latitude = modelRenderSun.Latitude ?? stored?.X;
+                    var longitude = modelRenderSun.Longitude ?? stored?.Y;
+                    bool hasLocation = modelRenderSun.Latitude.HasValue || modelRenderSun.Longitude.HasValue;
+
+                    if (hasLocation && latitude.HasValue && longitude.HasValue)
                     {
                         // The location is stored as (X = latitude, Y = longitude), the order in
-                        // which GetSun reads it back.
-                        textureAttributes.RenderTexture.Fields.Set("latlong", new Vector2d(modelRenderSun.Latitude.Value, modelRenderSun.Longitude.Value));
-                        // The date falls back from the given sun's date to the active sun's date,
-                        // and then to the J2000 epoch.
-                        textureAttributes.RenderTexture.Fields.Set("date", modelRenderSun.DateTime ?? ModelRenderSun.Active.DateTime ?? ModelRenderSun.J2000Epoch);
+                        // which GetSkyLocation reads it back.
+                        textureAttributes.RenderTexture.Fields.Set("latlong", new Vector2d(latitude.Value, longitude.Value));
+                    }
+
+                    // The date does not depend on the location. Without one, an existing sky keeps
+                    // its own date, and a new sky takes the active sun's date or the J2000 epoch.
+                    if (modelRenderSun.DateTime.HasValue)
+                    {
+                        textureAttributes.RenderTexture.Fields.Set("date", modelRenderSun.DateTime.Value);
+                    }
+                    else if (newSky && hasLocation)
+                    {
+                        textureAttributes.RenderTexture.Fields.Set("date", ModelRenderSun.Active.DateTime ?? ModelRenderSun.J2000Epoch);
                     }
                 }
 
@@ -352,6 +367,16 @@
         }
 
         /// <summary>
+        /// Reads the stored location of a physical sky, with X as latitude and Y as longitude.
+        /// Returns null when there is no valid location.
+        /// </summary>
+        private static Vector2d? GetSkyLocation(RenderTexture texture)
+        {
+            var latlong = texture.Fields.GetField("latlong")?.GetValue<Vector2d>();
+            return latlong?.IsValid == true ? latlong : null;
+        }
+
+        /// <summary>
         /// Rebuilds a sun from the texture's own location and date fields, the same fields written
         /// from the Sun input above.
         /// </summary>
@@ -371,10 +396,9 @@
                 Manual = false
             };
 
-            var latlong = texture.Fields.GetField("latlong").GetValue<Vector2d>();
             // An invalid stored location leaves latitude and longitude unset rather than copying
             // bad values. X maps to latitude and Y to longitude, matching the write above.
-            if (latlong.IsValid)
+            if (GetSkyLocation(texture) is Vector2d latlong)
             {
                 attribs.Latitude = latlong.X;
                 attribs.Longitude = latlong.Y;
